The collectable group settings on the level controller only get built when one of the two arrays is null. If the saved arrays are empty, shorter or longer than CollectableGroups, or different lengths from each other, they are left as they are. Lookups by group id can then run past the end. The arrays should always end up one entry per group, with existing settings kept.

Today Awake calls InitCollectableGroupsSettings only when collectableGroupsEnabledStates or collectableGroupsTypes is null. Both fields are public arrays, so Unity serializes them. An array the serializer has touched usually comes back empty rather than null, and an array saved before CollectableGroups gained a member comes back at its old length. In neither case does Awake rebuild anything. Other code indexes these arrays directly by group: LevelCollectable reads parentLevel.collectableGroupsTypes[collectableId] and collectableGroupsEnabledStates[collectableId]. SetActiveCollectableGroupsToLevel loops over the enabled-states length but also indexes collectableGroupsTypes with the same index. So a short array throws IndexOutOfRangeException, and an empty one silently enables no groups in play mode. The comment on collectableGroupsEnabledStates already promises that the two arrays are indexed by CollectableGroups value and have the same length, but nothing enforces that.

The fix is for Awake to also rebuild when either length differs from the number of CollectableGroups names. InitCollectableGroupsSettings then stops discarding what is already there. It keeps the old arrays, builds new ones at the enum length, and copies each slot that existed before. New slots get the same defaults as today: enabled, with CollectableTypes.dummy. Slots beyond the enum's end are dropped. I considered leaving Awake alone and resizing lazily at the read sites. But those reads live in other classes and in SetActiveCollectableGroupsToLevel, and fixing it once where the arrays are created keeps the invariant in one place. I also chose preserving over plain reinitialising on mismatch, because wiping authored enabled states and types whenever the enum grows would lose level data.

Take an example. A level saved when CollectableGroups had three names has arrays of length 3 holding {true, false, true}. The enum now has four names. Currently Awake skips setup, and a collectable with id 3 throws on lookup. With the change, both arrays become length 4: enabled states {true, false, true, true}, and the first three types are kept with dummy in the fourth. In the second case both arrays arrive empty. Currently they stay empty, so the first lookup throws. With the change they are filled with four enabled dummy entries, the same result a null array gives today.

Each array is carried over on its own. So if only one is null, the other now keeps its values instead of being reset as well. If the two arrays merely differ in length, for instance after one was resized in the inspector, both end up at the enum length with their common prefix intact. Arrays that are already the right length are not touched at all, so the common case is unchanged. ResetCollectableGroupsVisibility and SetActiveCollectableGroupsToLevel need no change once the lengths are guaranteed. The comment in Awake and the one in InitCollectableGroupsSettings, which says existing arrays keep their length, both become false and need rewording.

A test should add a LevelController and check that both arrays have length equal to the number of CollectableGroups names. It should also seed arrays that are too short with non-default values, run the setup again, and check that those values survive while the new tail is enabled and dummy.

@@ -81,9 +81,13 @@
 
         private void Awake() {
 
-            // The arrays are built only when one is missing, so serialized settings survive
-            // reloads.
-            if (collectableGroupsEnabledStates == null || collectableGroupsTypes == null) InitCollectableGroupsSettings();
+            // The arrays are rebuilt when one is missing or its length no longer matches
+            // CollectableGroups. Existing entries are kept, so serialized settings survive
+            // reloads and enum changes.
+            int groupCount = System.Enum.GetNames(typeof(CollectableGroups)).Length;
+            if (collectableGroupsEnabledStates == null || collectableGroupsTypes == null
+                || collectableGroupsEnabledStates.Length != groupCount
+                || collectableGroupsTypes.Length != groupCount) InitCollectableGroupsSettings();
         }
 
 
@@ -400,15 +404,18 @@
 
             var names = System.Enum.GetNames(typeof(CollectableGroups));
 
-            // One slot per CollectableGroups name, all enabled with the dummy type. Arrays that
-            // already exist keep their length if the enum later changes.
+            // One slot per CollectableGroups name. Slots that already hold a setting keep it,
+            // new slots are enabled with the dummy type, and slots past the enum's end are dropped.
+            bool[] oldEnabledStates = collectableGroupsEnabledStates;
+            CollectableTypes[] oldTypes = collectableGroupsTypes;
+
             collectableGroupsEnabledStates = new bool[names.Length];
             collectableGroupsTypes = new CollectableTypes[names.Length];
 
             for (int i = 0; i < names.Length; i++)
             {
-                collectableGroupsEnabledStates[i] = true;
-                collectableGroupsTypes[i] = CollectableTypes.dummy;
+                collectableGroupsEnabledStates[i] = (oldEnabledStates != null && i < oldEnabledStates.Length) ? oldEnabledStates[i] : true;
+                collectableGroupsTypes[i] = (oldTypes != null && i < oldTypes.Length) ? oldTypes[i] : CollectableTypes.dummy;
             }
         }
 
